After a refused login the cursor always lands on the password, even when the refusal says the user does not exist. The installer then has to click back to the name to fix it. After a successful password change the password box is emptied, but the cursor is not moved there.

The login window should put the cursor on the box the installer has to fill or correct next: the name when it is unknown or blank, the password otherwise. This should hold when the window opens, after a refusal and after a password change. Messages and login results stay as they are.

A refused attempt in On_Login ends the same way whatever the reason: the password box takes the focus and its text is selected. That suits a wrong password, because the next keystroke replaces it. It does not suit DataManager.LoginResultEnum.NotExistingUser, where the value at fault is the name. The result is still in scope at that point, so the form already knows which box needs attention and simply does not use that knowledge.

The change-password link has a related gap. When the dialog returns DialogResult.OK, the handler empties txtPassword and does nothing more, so no code sends the installer to the box that has just become the only thing to fill. Login_Shown, on the other hand, does choose a box: the name if it is empty, the password otherwise. The rule I need is therefore mostly present, but it only runs once, when the window opens.

I take that rule out of Login_Shown into a private method, FocusFirstInput, and use it in all three situations. On_Login adds one exception in front of it: for NotExistingUser the name box gets the focus even though it holds text, because that text is what was refused. A second small method, FocusAndSelect, focuses a box and selects its content, which keeps the present behaviour for a wrong password and gives a refused name the same treatment. Its parameter is a TextBoxBase, since selecting text is all it needs beyond Focus. txtUserName is probably an ordinary text box like its neighbour, so it fits.

I considered putting the choice of box inside ShowLoginError, which already tells the results apart. That is the wrong home for it: the method is static and ChangePassword calls it too, with boxes of its own. It should go on showing a message and nothing else. Returning the result from On_Login so that the button handler could decide is also possible, but it would change a method whose true or false is all its caller needs.

Take the name "mrosi", a slip for "mrossi", with the password "segreta", refused as NotExistingUser. Under the present lines the focus goes to the password and "segreta" is selected, so typing on would destroy a correct password while the wrong name stays. Under the new lines "mrosi" is selected in the name box, the password is left as typed, and the installer corrects the name and tries again. With "mrossi" and "sbagliata", refused as WrongPassword, both versions end with "sbagliata" selected in the password box.

Blank names need some care. Login_Shown compares the text with string.Empty, so a name made only of spaces counts as filled in. FocusFirstInput trims first, which treats such a name as missing, in line with the trimmed name that the link handler passes to the dialog. This also covers a blank name refused for some reason other than NotExistingUser: the focus goes to the name, not to the password. An unknown name tried without a connection is reported as ConnectionNotAvailable, and there I leave the focus on the password, because that result does not say the name is wrong.

In the link handler the focus moves only after an OK, next to the line that clears the password. If the dialog is cancelled, nothing in the form has changed and the focus should not jump. If the installer opened the dialog with no name in the login form, the name box comes first, since the password alone would not be enough. Selecting the text of an empty box does no harm, so that path needs no special case. At opening, a remembered password is now selected explicitly along with the focus.

The comment at the top of the file says that a failed attempt leaves the password selected, which stops being true for every refusal, so I reword it. WindowsManager still constructs the form and subscribes to UserValidated exactly as before. A test of the form should pin the active box after NotExistingUser, after WrongPassword, after a blank name, and after both an accepted and a cancelled password change; it should also check that the password text survives an unknown name.

@@ -3,8 +3,9 @@
  * with the current connection state. On success it records the installer, the remembered
  * credentials and the access time; on failure it shows a localized error. The login button raises
  * UserValidated and closes the form only after a successful attempt. A failed attempt leaves the
- * form open with the password selected. ShowLoginError is internal static so other forms can show
- * the same message for each result.
+ * form open with the box to correct selected: the name when it is unknown or blank, the password
+ * otherwise. The same choice of box applies when the form opens and after a password change.
+ * ShowLoginError is internal static so other forms can show the same message for each result.
  */
 using System;
 using System.Windows.Forms;
@@ -111,10 +112,34 @@
                     break;
             }
 
-            // Selecting the old password lets the next keystroke replace it.
-            txtPassword.Focus();
-            txtPassword.SelectAll();
+            // An unknown name is corrected in the name box and the password stays as typed; the
+            // other refusals go back to the password, unless the name is still missing.
+            if (result == DataManager.LoginResultEnum.NotExistingUser)
+                FocusAndSelect(txtUserName);
+            else
+                FocusFirstInput();
             return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the name box while it holds no name, otherwise to the password box.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            // The name is trimmed, so one made only of spaces counts as missing.
+            if (txtUserName.Text.Trim() == string.Empty)
+                FocusAndSelect(txtUserName);
+            else
+                FocusAndSelect(txtPassword);
+        }
+
+        /// <summary>
+        /// Focuses a box and selects its text, so the next keystroke replaces it.
+        /// </summary>
+        private static void FocusAndSelect(TextBoxBase textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
@@ -165,10 +190,7 @@
         {
             // An empty name, as on first use, puts focus on the name box; otherwise the remembered
             // name is kept and the password box gets focus.
-            if (txtUserName.Text == string.Empty)
-                txtUserName.Focus();
-            else
-                txtPassword.Focus();
+            FocusFirstInput();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -197,7 +219,11 @@
                 // After an OK change the old password in the box is cleared, so the next login
                 // needs the new one typed.
                 if (changePassword.ShowDialog(this) == DialogResult.OK)
+                {
                     txtPassword.Text = string.Empty;
+                    // Ready for the new password, or for the name if none was typed yet.
+                    FocusFirstInput();
+                }
             }
         }
 
